The continuous-work check in shift registration describes some runs wrongly. When someone has worked exactly six days just before the period, the report calls the run open-ended (以上) and gives no start date, although the day before those six was free. The same false 以上 appears when exactly six worked days follow the period's end. Managers then cannot tell a known length from a minimum. Runs that end exactly there should get their exact length, and their start date. Runs that really go on further keep today's wording, and the choice of who is reported must not change.

The check looks past both edges of the period so that a run crossing the edge is counted as one run. On each side it fetches six rows with TOP 6 and walks them away from the edge. When the sixth one is also a worked day, it sets strKaigyo for the earlier side or strKaigyo_Next for the later side, and either flag makes the report say 以上.

The cause of the problem is what that sixth row can prove. cnt2 == 5 with a worked day says that six days in a row were worked before the period. It says nothing about the seventh day back, because that row is never fetched. The present code treats "I stopped looking" as if it meant "the run goes on". The forward loop makes the same leap at cnt3 == 5, where its own comment only claims that the true run may be longer.

Take a period starting on 2024/06/01, with 2024/05/26 to 2024/05/31 worked, 2024/05/25 a day off, 2024/06/01 worked and 2024/06/02 off. Under the present lines the backward walk reaches a count of 6 and sets strKaigyo to "1" on its last row. The first of June brings the count to 7, which is above 6, so the run is reported as coming from 前月から, with 以上 and no start date. Yet it is exactly seven days long and starts on 2024/05/26.

With a seventh row fetched, the first six passes still bring the count to 6 and leave dateZ at 2024/05/25, the day before the run. The seventh pass finds an empty 基準時間コード on 2024/05/25, so strKaigyo stays empty. The count still becomes 7 on the first of June, but the report now takes the dated wording: seven days from 2024/05/26, without 以上. If 2024/05/25 is worked instead, cnt2 reaches 6 on a worked day, the flag is set, and the report reads as it does today.

The later side works the same way. With the period ending on 2024/06/30, 2024/06/29 off, 2024/06/30 worked, 2024/07/01 to 2024/07/06 worked and 2024/07/07 off, the count is 7 both before and after the change. At present strKaigyo_Next becomes "1" on 2024/07/06 and adds 以上. With the extra row, 2024/07/07 is seen to be free, the flag stays empty and 以上 is dropped. The start date was already given in this case, so only the suffix is wrong there.

The seventh row must be looked at but not counted, and this is the part that is easiest to get wrong. If the backward walk simply added it, seven worked days before the period would already put the count above 6. A day off on the first day of the period would then report a run lying wholly before the period, which stays silent today at a count of 6. So I test cnt2 == 6 before the increment, set the flag and leave the loop. The forward loop gets the same order. There, counting the extra day would raise the number shown for runs that really are longer, and I want their text left alone.

I also consider dropping the row limit and following each run to its real end. That would give exact numbers everywhere and make both flags needless. But it would change the text for long runs, read an unbounded stretch of history for every person, and need a rework of every place that writes the report. The defect is only that the flag is set without evidence, and one more row on each side supplies that evidence.

A missing row needs thought as well. If the day beyond the six has no row, the next row found carries a date further away, and the loops treat such a gap as the end of the run, as the comment in the backward loop says. If there are no further rows at all, the loop runs out after six passes and cnt2 never reaches 6. Both cases end with no flag, which agrees with how a day without a row is treated elsewhere in the walk.

The registration code calls this method as a plain condition, so the return value matters as much as the text. The count is the same as before for every input, since at most six days are added from either side, and the threshold is untouched. The same people are therefore reported for the same runs, and only the wording changes. Several comments do state the six-row reading as the reason for 以上, so they have to be brought into line.

A test should pin both sides at the boundary: exactly six worked days beyond the edge, followed by a day off, by a missing day, and by no further row, each without 以上. Seven worked days beyond the edge should keep the open-ended wording and the number it has now. One more case is worth holding down: seven worked days before the period and a free first day must still report nothing for that run.

@@ -6,7 +6,8 @@
  * or hiding the hosting fm_GarvaRo form. ContinuousWorkCheck reads the period from the fields
  * sDate_Start and sDate_End, keeps each running count in the field p_ContinuousWork, and builds
  * its report in the field strMessage. Runs that touch either edge of the period are extended by
- * looking at up to six rows before it and six rows after it.
+ * up to six days before it and six days after it; one more row is read on each side to tell
+ * whether the run really goes on beyond those six days.
  */
 using GarvaRo.Forms;
 using GarvaRo.Properties;
@@ -202,9 +203,9 @@
             string staff_cd = "";    // スタッフコード
             string staff_nm = "";    // スタッフ名（呼名）
 
-            // strKaigyo becomes "1" when all six rows before the period are consecutive worked
-            // days, so the run may reach back further. strKaigyo_Next does the same for the six
-            // rows after the period. Either flag makes the report say 以上.
+            // strKaigyo becomes "1" when the six days before the period and the day before them
+            // are all worked, so the run reaches back further than is counted. strKaigyo_Next
+            // does the same for the days after the period. Either flag makes the report say 以上.
             string strKaigyo = "";      // 前月からの連続勤務フラグ
             string strKaigyo_Next = ""; // 翌月への連続勤務フラグ
             // Holds the staff code of the last line written, so further runs for the same person
@@ -251,11 +252,12 @@
 
                 // 勤怠情報取得
                 strSQL_kintai = new StringBuilder();
-                // Fetches at most six rows dated before the period start, newest first. The
-                // backward walk can therefore count at most six days from before the period.
+                // Fetches at most seven rows dated before the period start, newest first. The
+                // backward walk counts at most six of them; the seventh only shows whether the
+                // run reaches back further.
                 strSQL_kintai.Append("\r\n" +
                     "SELECT\r\n" +
-                    "    TOP 6 *\r\n" +
+                    "    TOP 7 *\r\n" +
                     "FROM\r\n" +
                     "    勤怠テーブル_シフト WITH(NOLOCK)\r\n" +
                     "WHERE\r\n" +
@@ -302,14 +304,17 @@
                     // A non-empty 基準時間コード counts as a worked day; an empty one is a day off.
                     if (dt_kintai.Rows[cnt2]["基準時間コード"].ToString() != "")
                     {
+                        // cnt2 reaches 6 only when the six days nearer the period were all
+                        // worked, because any gap or day off breaks out earlier. This seventh day
+                        // is not counted, or a run lying wholly before the period would pass the
+                        // limit.
+                        if (cnt2 == 6)
+                        {
+                            strKaigyo = "1";
+                            break;
+                        }
                         p_ContinuousWork += 1;
                         dateZ = dateS.AddDays(-1);
-                        // cnt2 reaches 5 only when all six rows were consecutive worked days,
-                        // because any gap or day off breaks out earlier.
-                        if (cnt2 == 5)
-                        {
-                            strKaigyo = "1";
-                        }
                     }
                     else
                     {
@@ -363,7 +368,7 @@
                             // end.
                             if (p_ContinuousWork > 6)
                             {
-                                // A run carried in from six unbroken earlier days is shown with
+                                // A run carried in from more than six earlier days is shown with
                                 // 前月から and no start date. The flag is then cleared, so this
                                 // person's later runs get dated text.
                                 if (strKaigyo == "1")   // ６日目で翌月訪れる場合は翌月でいっしょに表示するします。
@@ -405,11 +410,12 @@
                                 // 勤怠情報取得
                                 strSQL_kintai2 = new StringBuilder();
                                 // On the period's last day a worked run may go on past the end. Up
-                                // to six later rows are read, oldest first, into dt_kintai, which
-                                // is reused from the backward walk.
+                                // to seven later rows are read, oldest first, into dt_kintai, which
+                                // is reused from the backward walk. At most six are counted; the
+                                // seventh only shows whether the run goes on further.
                                 strSQL_kintai2.Append("\r\n" +
                                     "SELECT\r\n" +
-                                    "    TOP 6 *\r\n" +
+                                    "    TOP 7 *\r\n" +
                                     "FROM\r\n" +
                                     "    勤怠テーブル_シフト WITH(NOLOCK)\r\n" +
                                     "WHERE\r\n" +
@@ -447,14 +453,16 @@
 
                                         if (dt_kintai.Rows[cnt3]["基準時間コード"].ToString() != "")
                                         {
+                                            // cnt3 reaches 6 only when the six following days were
+                                            // all worked, so a seventh worked day means the run is
+                                            // longer than the count. It is not counted itself.
+                                            if (cnt3 == 6)
+                                            {
+                                                strKaigyo_Next = "1";
+                                                break;
+                                            }
                                             p_ContinuousWork += 1;
                                             ii += 1;
-                                            // cnt3 reaches 5 only when all six following days were
-                                            // worked, so the true run may be longer.
-                                            if (cnt3 == 5)
-                                            {
-                                                strKaigyo_Next = "1";
-                                            }
                                         }
                                         else
                                         {
@@ -477,8 +485,8 @@
                                         }
                                         else
                                         {
-                                            // With strKaigyo_Next set, the count stopped at the
-                                            // six rows read, so 以上 is added to the text.
+                                            // With strKaigyo_Next set, the run goes on past the
+                                            // six days counted, so 以上 is added to the text.
                                             if (strKaigyo_Next == "1")
                                             {
                                                 if (strStaff_Save != staff_cd)
@@ -528,8 +536,8 @@
                                         }
                                         else
                                         {
-                                            // As above, the six unbroken rows after the period
-                                            // make the count a minimum, so 以上 is added.
+                                            // As above, a run going on past the six days counted
+                                            // makes the count a minimum, so 以上 is added.
                                             if (strKaigyo_Next == "1")
                                             {
                                                 if (strStaff_Save != staff_cd)
